Live dictation can break a spoken phrase that is already complete. If the last words of a segment could also begin another phrase, only those words are held back, and the rest is typed at once, even when both belong to one phrase. With a phrase "review code" that may occur anywhere, dictating "slash review" at the start types a bare "slash", and the command is lost. Live output should equal the normalization of the whole transcript in these cases too. It is acceptable that such text appears only with the next segment or at the flush.

The class summary promises that the pieces typed by Push and Flush equal SlashCommandNormalizer.Normalize of the whole transcript. That can only hold if no segment is cut in the middle of something the normalizer would have replaced. Push chooses the cut by subtracting the result of HeldTail from _held.Count, and HeldTail returns the longest tail with which a longer phrase starts. It therefore considers what may still come after the cut, but not what already lies across it.

The two conflict when phrases overlap. A word can be the last word of a complete phrase and also the first word of a longer one. HeldTail reports that word as undecided, Push emits everything before it, and NormalizeCore receives the first half of the complete phrase without its second half. The second half is emitted later in a separate call, so neither call sees the phrase.

Take a new stream with the phrase "review code", not marked StartOnly, and call Push("slash review"). The longest tail that a longer phrase starts with is "review", so keep is 1 and Emit(1) types "slash". If the next segment is "please", the second piece is "review please", and the slash rule for "slash word" at the start of the text never gets its two words together. With the new code the tail is still one word and the cut starts at 1, but the slash rule at index 0 covers 2 words and 2 is greater than 1, so the cut moves to 0. Push returns an empty string, and after "please" all three words go to the normalizer in one call with atStart true.

The rule I want is simple: a cut is safe only if no complete phrase spans it. ReadyCount starts from the undecided tail and walks towards the first word, and whenever a match beginning at from ends beyond the cut, it moves the cut to from. One pass is enough. After a move, only phrases that start before the new cut can span it, and those are exactly the indexes the loop has not visited yet. With an empty tail the cut equals keys.Count, no match can reach past it, and Push emits everything as it does now.

Chains show why the direction matters. With the phrases "open file", "file list" and "list all", the segment "open file list" has the undecided tail "list", so the cut starts at 2. "file list" covers indexes 1 and 2 and moves the cut to 1, and then "open file" spans that cut and moves it to 0. A walk from the first word would have accepted "open file" while the cut was still at 2 and would then have split it.

The alternative is to consume complete phrases from left to right and hold only what remains, which would type some text sooner. That would copy the precedence rules of the normalizer into this class, and the two could drift apart. Moving the cut left needs no opinion on which of two overlapping phrases wins, because the normalizer receives both and decides. The price is that a little more text may wait than strictly necessary. A phrase that overlaps itself, such as "go go", holds a whole run of "go" until a different word or Flush arrives.

MatchLength has to respect the rules for the start of the text. A StartOnly phrase counts only at index 0 while _started is false, and the same condition guards the slash rule. Otherwise, text in the middle of a dictation would be held for a phrase that cannot apply there. For the slash rule I use SlashRuleLength only to learn whether the rule applies, as a result of 0 means that it does not. The span itself comes from the two forms the comments name: three words for "forward slash word" and two for "slash word".

HeldTail no longer states how much is held, so I rename it to UndecidedTail and correct its comment. It is private, so no caller is affected. Push and Flush keep their signatures, and TrayContext already types the Flush result at the end, so a phrase that is held longer is not lost when dictation stops.

Tests should compare the joined pieces with Normalize for overlapping phrases, split at every word boundary. They should cover the slash rule overlapping a phrase, the chain of three phrases, and a complete phrase that is followed only by Flush. One more case should check that, after "hello" has been typed, a StartOnly phrase does not cause extra holding. The existing expectation that "slash two" then comes back at once should stay as it is.

@@ -4,7 +4,8 @@
 /// Slash-command normalization for Live dictation, which types its text phrase by phrase. A
 /// spoken phrase can be split across two segments ("... slash" then "two ..."), so the words at
 /// the end of a segment that could still begin a phrase are held back until the next segment or
-/// <see cref="Flush"/> decides them. Typed together, the pieces equal
+/// <see cref="Flush"/> decides them. A complete phrase that overlaps those words is held with
+/// them, so that no phrase is typed in halves. Typed together, the pieces equal
 /// <see cref="SlashCommandNormalizer.Normalize"/> of the whole transcript.
 /// </summary>
 public sealed class LivePhraseStream
@@ -31,8 +32,7 @@
             return segment;
         _held.AddRange((segment ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
         var keys = _held.Select(SlashCommandNormalizer.Key).ToList();
-        var keep = HeldTail(keys);
-        return Emit(_held.Count - keep);
+        return Emit(ReadyCount(keys));
     }
 
     /// <summary>Whatever is still held, normalized as the end of the text.</summary>
@@ -50,11 +50,28 @@
     }
 
     /// <summary>
-    /// How many trailing words to hold: the longest tail that a longer phrase starts with. At the
-    /// start of the text all words are held while they may still become "slash word", "forward
-    /// slash word" or a /command phrase.
+    /// How many leading words to type now: those before the undecided tail, less any complete
+    /// phrase that reaches into it. Cut in two, such a phrase would no longer be recognized.
     /// </summary>
-    private int HeldTail(List<string> keys)
+    private int ReadyCount(List<string> keys)
+    {
+        var cut = keys.Count - UndecidedTail(keys);
+        // Right to left: moving the cut can put it inside a phrase that starts earlier.
+        for (var from = cut - 1; from >= 0; from--)
+        {
+            if (from + MatchLength(keys, from) > cut)
+                cut = from;
+        }
+
+        return cut;
+    }
+
+    /// <summary>
+    /// How many trailing words are undecided: the longest tail that a longer phrase starts with. At
+    /// the start of the text all words are undecided while they may still become "slash word",
+    /// "forward slash word" or a /command phrase.
+    /// </summary>
+    private int UndecidedTail(List<string> keys)
     {
         for (var from = 0; from < keys.Count; from++)
         {
@@ -70,6 +87,29 @@
         return 0;
     }
 
+    /// <summary>Length of the longest complete phrase that starts at the given word, or 0.</summary>
+    private int MatchLength(List<string> keys, int from)
+    {
+        var atTextStart = !_started && from == 0;
+        var longest = atTextStart ? SlashRuleWords(keys) : 0;
+        foreach (var phrase in _phrases.Where(p => !p.StartOnly || atTextStart))
+        {
+            var length = phrase.Words.Length;
+            if (length > longest && keys.Skip(from).Take(length).SequenceEqual(phrase.Words))
+                longest = length;
+        }
+
+        return longest;
+    }
+
+    /// <summary>Words covered by "slash word" or "forward slash word" at the start, or 0.</summary>
+    private static int SlashRuleWords(List<string> keys)
+    {
+        if (SlashCommandNormalizer.SlashRuleLength(keys) == 0)
+            return 0;
+        return keys[0] == "forward" ? 3 : 2;
+    }
+
     private static bool IsSlashRulePrefix(string[] keys) => keys switch
     {
         ["slash"] or ["forward"] or ["forward", "slash"] => true,
